When someone adds a photo to a message, the choice between gallery and camera always appears, even on a device that cannot take photos or after the camera permission has been refused. Choosing the camera there can only end in an error. Offer that choice only when the camera can really be used; otherwise the photo row should lead straight to the gallery. A device without a camera should not be asked for camera permission. Dismissing the gallery opened this way should leave the message sheet open. Gallery attachments must keep their current content, and devices with a permitted camera should behave as now.

The photo path starts by calling Permissions.RequestAsync for Permissions.Camera and stores the answer in cameraPermission, but nothing decides on that value. The comment above the call says so itself: the results are not checked, and a denial shows up later as a picker failure that the catch block reports. The answer that would tell us whether the camera is worth offering is therefore already available, and the code ignores it.

The list for the action sheet is then built unconditionally from galleryText, cameraText and cancelText. A user who has just refused the camera permission is still offered the camera one step later. Choosing it probably leads to an exception and an error message, which is an odd reply to a choice that the app itself put forward.

A device with no camera at all is treated even less sensibly. The present code asks for the camera permission before it knows whether there is anything to permit, and then shows the same three entries. Xamarin.Essentials already answers the hardware question through MediaPicker.IsCaptureSupported, so I can ask it first and skip the permission request when the answer is false.

I want one yes-or-no answer for the whole question, so I put both conditions into RequestCameraAsync. It returns false when capture is not supported, and otherwise it requests the permission and returns true only for PermissionStatus.Granted. Denied, Disabled, Restricted and Unknown all count as not usable. That is the cautious reading, because in each of those states the app has no clear right to open the camera.

The next question is what to do when the answer is false. The smallest step would be to leave cameraText out of sublist and still show the action sheet. That sheet would hold the gallery and a cancel entry, so the user would make an extra tap to confirm the only real option. Opening the gallery picker directly is better, because the picker can be dismissed by itself and so already provides a way to cancel.

Going straight to the gallery means that the gallery code is needed in two places: in the action sheet branch for galleryText, and in the new direct path. Copying it would leave two versions of the picker options, the base64 encoding and the extension formatting that could drift apart. I move it into PickGalleryImageAsync, which fills the AttachableResultBuilder it is given and returns false when PickAsync gives null. The caller then decides what a dismissal means.

The same reasoning applies to the hand-over at the end. The AttachableImageItem is built from the Name, Content and Extension of resultsBuilder, and both paths must produce the same item. DeliverImage holds that construction and keeps the ?. on _callbackCommand, so a missing callback is still silently skipped, as it is today. The order of closing stays with the callers, because only one of them has an action sheet to close.

Consider a tablet without a camera, where the user wants to attach a file called plan.png. Under the present lines the app requests the camera permission, requests storage read, and then lists three entries, one of which is a camera that does not exist. Under the new lines IsCaptureSupported is false, no camera permission is requested, storage read is still requested, and the gallery picker opens at once. In both cases the item that reaches the callback has ImageName "plan.png", Ext "PNG" and the base64 text of the whole file.

Now take a phone with a camera where the user answers the permission prompt with a refusal. At present cameraPermission holds Denied and the camera entry is shown anyway. With the change RequestCameraAsync returns false, so the action sheet is skipped and the picker opens with galleryText as its title. If the user grants the permission instead, the method returns true and the list is built with the same three entries in the same order.

Dismissal needs care because the two paths sit on different screens. In the action sheet branch a null result returns without calling Back, so the action sheet stays open, and I keep that behaviour. In the direct path there is no action sheet. Returning there leaves the message sheet itself open with nothing delivered, so the user can tap a row again. Calling Close at that point would be wrong, since a dismissed picker is not a decision to give up on attaching.

Errors also travel differently. The direct path runs inside the try block of HandleSelectedAttachmentOptionAsync, not in the code queued by the action sheet continuation, so a failure there is reported with the permissions message and the exception text that the method's summary describes. That wording suits a gallery failure well enough, and I add no new texts. The summary currently says that for photos the block only covers the steps up to opening the action sheet. That stops being true, so I correct it together with the header description and the comment on resultsBuilder.

I deliberately leave the storage read result unchecked. A denied storage permission may still allow a pick on some platforms, since the system picker can hand over a file by itself, and blocking the gallery on that answer could take away something that works today. Only the camera answer changes the route, and the comment beside storagePermission now says that a denial there still surfaces later as a picker failure.

Two technical details are worth checking. The helpers do not use ConfigureAwait(false), because their callers go on to run the callback and close pages, which should stay on the context they started on. The gallery stream is disposed when PickGalleryImageAsync returns, which is before the callback runs, just as it is today. That is safe, because the builder holds a finished base64 string and not the stream. The view model is registered in the app container by its type alone, and I add no constructor or public member, so that registration is unaffected.

A test should pin down the routing in three situations: capture unsupported, permission refused, and permission granted. The first two must never open the action sheet, and the first must also request no camera permission. The third must still show gallery, camera and cancel in that order. For the direct path it should also check that a dismissed picker leaves the sheet open without a callback, and that a picked file invokes the callback once before the sheet closes. Since MediaPicker, FilePicker and Permissions are called as statics, these checks probably have to run on a device or an emulator.

@@ -4,7 +4,8 @@
  * command before a row is tapped. A picked file is read fully, base64-encoded, wrapped through
  * AttachableResultBuilder into an AttachableImageItem or an AttachableDocument, passed to that
  * callback, and the sheet then closes. Photos go through an action sheet page that offers the
- * camera or the gallery. Documents skip it but must pass an extension check and get a MIME type.
+ * camera or the gallery, or straight to the gallery when the camera cannot be used. Documents
+ * skip the action sheet but must pass an extension check and get a MIME type.
  * Errors are sent to the error service.
  */
 using System;
@@ -128,9 +129,60 @@
             await Close().ConfigureAwait(false);
         }
         /// <summary>
+        /// Returns true only when the device can take photos and the user grants the camera
+        /// permission. A device that cannot take photos is never asked for the permission.
+        /// </summary>
+        private async Task<bool> RequestCameraAsync()
+        {
+            if (!Xamarin.Essentials.MediaPicker.IsCaptureSupported)
+                return false;
+
+            var cameraPermission = await Permissions.RequestAsync<Permissions.Camera>();
+            return cameraPermission == Xamarin.Essentials.PermissionStatus.Granted;
+        }
+        /// <summary>
+        /// Lets the user pick an image file and stores it in the builder. Returns false when the
+        /// picker is dismissed, and the builder is then left untouched.
+        /// </summary>
+        private async Task<bool> PickGalleryImageAsync(AttachableResultBuilder resultsBuilder, string galleryText)
+        {
+            // Gallery picks use the file picker limited to the platform's image types, with the
+            // gallery text as its title.
+            var options = new PickOptions();
+            options.PickerTitle = galleryText;
+            options.FileTypes = ImagePickerStrings.Platform();
+            var result = await Xamarin.Essentials.FilePicker.PickAsync(options);
+
+            if (result == null)
+                return false;
+
+            using var fileContent = await result.OpenReadAsync();
+            // The whole file is read into memory and held as one base64 string, so size grows
+            // with the picked file.
+            resultsBuilder.SetContent(Convert.ToBase64String(fileContent.ToArray()));
+
+            var formattedExtension = Path.GetExtension(result.FullPath).Replace(".", string.Empty).ToUpper();
+            resultsBuilder.SetName(result.FileName)
+                .SetExtension(formattedExtension)
+                .SetSecureType(AttachableDocumentSecureType.StandardSecure);
+            return true;
+        }
+        /// <summary>
+        /// Passes the finished image to the callback. Closing the open pages is left to the caller.
+        /// </summary>
+        private void DeliverImage(AttachableResultBuilder resultsBuilder)
+        {
+            _callbackCommand?.Execute(new AttachableImageItem()
+            {
+                ImageName = resultsBuilder.Name,
+                ImageStream = resultsBuilder.Content,
+                Ext = resultsBuilder.Extension
+            });
+        }
+        /// <summary>
         /// One try block covers both paths. Whatever the cause, the catch reports the same
-        /// permissions message with the exception text. For photos it only covers the steps up to
-        /// opening the action sheet.
+        /// permissions message with the exception text. For photos it covers the steps up to
+        /// opening the action sheet, or the whole gallery pick when the action sheet is skipped.
         /// </summary>
         private async Task HandleSelectedAttachmentOptionAsync(AttachmentOptionEnum selectedAttachmentOption)
         {
@@ -140,13 +192,12 @@
                 {
                     case AttachmentOptionEnum.Image:
                         {
-                            // The permission results are not checked, so a denial shows up later
-                            // as a picker failure that the catch block reports.
-                            var cameraPermission = await Permissions.RequestAsync<Permissions.Camera>();
-                            // The camera permission is requested first, then storage read, each
-                            // awaited in turn.
+                            // Decides below whether the user gets a choice or only the gallery.
+                            var cameraUsable = await RequestCameraAsync();
+                            // Storage read is requested second. Its result is not checked, so a
+                            // denial shows up later as a picker failure that is then reported.
                             var storagePermission = await Permissions.RequestAsync<Permissions.StorageRead>();
-                            // Created before the action sheet opens and captured by the
+                            // Filled by the direct gallery pick, or captured by the action sheet
                             // continuation, which fills it once the user makes a choice.
                             var resultsBuilder = new AttachableResultBuilder();
 
@@ -156,6 +207,20 @@
                             _cultureHandler.TryFindText("AddFromGallary", out var galleryText);
                             _cultureHandler.TryFindText("UseCamera", out var cameraText);
                             _cultureHandler.TryFindText("CancelButtonText", out var cancelText);
+
+                            // Without a usable camera the gallery is the only real choice, so its
+                            // picker opens at once and the action sheet is skipped.
+                            if (!cameraUsable)
+                            {
+                                // A dismissed picker leaves this sheet open, so the user can tap
+                                // a row again.
+                                if (!await PickGalleryImageAsync(resultsBuilder, galleryText))
+                                    return;
+
+                                DeliverImage(resultsBuilder);
+                                await Close().ConfigureAwait(false);
+                                return;
+                            }
 
                             // Listed in this order: gallery, camera, cancel. The cancel text is
                             // also passed separately as the sheet's cancel option.
@@ -218,27 +283,10 @@
                                             }
                                             else if (action == galleryText)
                                             {
-                                                // Gallery picks use the file picker limited to the
-                                                // platform's image types, with the gallery text as
-                                                // its title.
-                                                var options = new PickOptions();
-                                                options.PickerTitle = galleryText;
-                                                options.FileTypes = ImagePickerStrings.Platform();
-                                                var result = await Xamarin.Essentials.FilePicker.PickAsync(options);
-
-                                                if (result == null)
+                                                // A dismissed picker returns with the action sheet
+                                                // still open and nothing delivered.
+                                                if (!await PickGalleryImageAsync(resultsBuilder, galleryText))
                                                     return;
-
-                                                using var fileContent = await result.OpenReadAsync();
-                                                // The whole file is read into memory and held as one
-                                                // base64 string, so size grows with the picked file.
-                                                resultsBuilder.SetContent(Convert.ToBase64String(fileContent.ToArray()));
-
-                                                var formattedExtension = Path.GetExtension(result.FullPath).Replace(".", string.Empty).ToUpper();
-                                                resultsBuilder.SetName(result.FileName)
-                                                    .SetExtension(formattedExtension)
-                                                    .SetSecureType(AttachableDocumentSecureType.StandardSecure);
-
                                             }
                                             else
                                             {
@@ -250,12 +298,7 @@
 
                                             // Reached only after a camera or gallery file has been
                                             // fully encoded.
-                                            _callbackCommand?.Execute(new AttachableImageItem()
-                                            {
-                                                ImageName = resultsBuilder.Name,
-                                                ImageStream = resultsBuilder.Content,
-                                                Ext = resultsBuilder.Extension
-                                            });
+                                            DeliverImage(resultsBuilder);
                                             // The action sheet is closed first, then this sheet.
                                             await pickTask.Result.Back();
                                             await Close().ConfigureAwait(false);
